A batch of identical trees draws at most 127 of them. When more than 127 trees of one batch are on screen, the surplus is silently left out. Which trees go missing depends only on set order, so gaps can appear in a dense forest and move as trees come and go. Every tree handed to the manager should be drawn, however many share a batch, with its own scale, offset, transform and probe data. Batches of 127 or fewer should look and cost the same as today, and callers should not have to change anything.

The fault sits in Bake. It walks the Trees set, writes each tree into slot n of the per-instance arrays, and breaks out of the loop once n reaches MaxMemoryAllocation, which is 127. Nothing afterwards returns to the trees that were not reached. The summary above the method admits this: 130 trees give n = 127 and the last three enumerated are left out.

Render then hands that same n to Graphics.DrawMeshInstanced once per submesh, with a single matrixes array and a single block. So the loss is not a delay that later frames make up. IsDirty goes false at the end of the bake, and the same 127 trees are drawn until something marks the batch dirty again, at which point the cut is simply made afresh.

This matters because the caller has no way to notice. OptimizedTree passes itself to AddTree and probably assumes that it will be drawn from then on; no result or warning tells it otherwise. As the set changes, its enumeration order can change too, so a tree that was drawn a moment ago may vanish because a different one was added. In a dense stand that would look like trees popping for no reason.

The simplest idea is to raise MaxMemoryAllocation. I don't want that. It only moves the cutoff, and every static scratch array and every matrix array grows with it, including those of batches holding two trees. There is also a ceiling on the instances one DrawMeshInstanced call accepts, and the tree shader may size its instanced arrays around the present number, which I would have to check. Keeping 127 per draw avoids all of those questions.

Splitting the trees over several TreeRender entries is the other possibility. That would push the limit into the dictionary keys and into adding and removing, which would then have to remember which part holds which tree. The limit belongs to a draw call, not to the identity of a batch, so the split is better kept inside TreeRender, where Trees and Count can go on describing the whole batch.

So I give TreeRender a list of chunks. An InstanceChunk owns what one draw needs: a matrix array of 127 entries, a MaterialPropertyBlock and a count. Bake begins a chunk whenever n is 0, fills it, and on reaching 127 finishes it and resets n to 0 instead of leaving the loop. After the loop, a partly filled chunk is finished as well.

The shared scratch arrays need care, because TreeScales, TreeOffsets and the two probe arrays are static and the second chunk overwrites them from index 0. That is safe as long as each chunk copies them into its own block before the next one starts. SetFloatArray and the two probe copy calls take the values at the time of the call, so Finish has to run at the boundary and not once at the end. One block shared by all chunks would be wrong, since every draw needs its own values.

Take 130 trees with two submeshes. Under the present lines n stops at 127, and Render issues two draws of 127 instances, so three trees are missing from both submeshes. Under the new lines the first chunk is finished with 127 and the second with 3. Render issues four draws, 127 and 3 for each submesh, and all 130 trees appear.

Take 40 trees with one submesh. Today that is one bake with n = 40 and one draw of 40. Afterwards the loop never reaches the limit, the check after it finishes a single chunk with 40, and there is again one draw of 40 with the same arrays behind it. Mesh, material, ShadowMode and LightProbeUsage.CustomProvided are passed as they are now, so ordinary batches should render identically.

The boundary needs attention. With exactly 127 trees the chunk is finished inside the loop and n returns to 0, so the check after the loop does nothing and no empty second chunk is drawn. With 128 there is a second chunk of one tree. With 254 there are two full chunks and nothing more. With no trees chunkCount stays 0 and nothing is issued, whereas the present n >= 0 test lets a draw call with a count of zero through.

Batches also shrink. If a batch falls from 130 to 100 trees, the second chunk from the earlier bake must not be drawn again. I reset chunkCount to 0 at the start of each bake and loop only up to it in Render, which leaves the spare chunk in the list untouched. I keep it on purpose: visible trees probably come and go often as the view moves, and allocating another matrix array each time a batch crosses 127 would create needless garbage. The cost is about eight kilobytes of matrices per spare chunk.

The probe arrays have a quirk that I leave alone. Their slots are written inside a nested block, so probably only for some trees, and a tree that skips the write takes whatever the slot held before. Today that is a leftover from an earlier bake; in a second chunk it can also be a value from the first. The hazard is the same in kind, and how a tree without probes should be lit is a separate question.

Several comments stop being true and have to follow: the overview at the top that speaks of one matrix array and property block, the note that each Bake fills the scratch arrays, the description of n, the Bake summary with its 130-tree example, and the remark that no batch draws more trees than the constant. The count n also no longer needs to outlive the bake, so it becomes a local variable, while s remains the submesh counter.

A test should add 1, 127, 128, 254 and 300 trees to one batch and pin the chunk sizes: 1; 127; 127 and 1; 127 and 127; 127, 127 and 46. It should also shrink a batch from 300 to 50 and expect a single chunk of 50. Beyond the counts, it is worth checking in a scene that trees past the first 127 carry their own scale and offset, because a mistake in the order of filling and copying would show there first. The extra cost is one more draw per submesh for each further 127 trees.

@@ -2,9 +2,10 @@
  * Batches visible OptimizedTree components by key and draws each batch with GPU instancing.
  * AddTree and RemoveTree keep one TreeRender per GetKey value, built from the
  * OptimizedTree.TreeRenderers entry for the tree's AssetPath, and mark it dirty. RenderInstanced
- * tells every TreeRender to draw, and a dirty batch first rebakes its matrix array and property
- * block. Per-instance scale, offset and probe data pass through static arrays shared by all
- * batches. Current is set in Awake, and rendering and probe refresh do nothing without it.
+ * tells every TreeRender to draw, and a dirty batch first rebakes its chunks, each holding the
+ * matrix array and property block for one draw of up to 127 trees. Per-instance scale, offset and
+ * probe data pass through static arrays shared by all batches. Current is set in Awake, and
+ * rendering and probe refresh do nothing without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public static OptimizedTreeManager Current;
 
         /// <summary>
-        /// Scratch arrays shared by every TreeRender; each Bake fills them from index 0 before
-        /// writing its own block.
+        /// Scratch arrays shared by every TreeRender; Bake fills them from index 0 for each chunk
+        /// and copies them into that chunk's block before starting the next.
         /// </summary>
         private static float[] TreeScales = new float[MaxMemoryAllocation];
         private static float[] TreeOffsets = new float[MaxMemoryAllocation];
@@ -46,13 +47,44 @@
             public ShadowCastingMode ShadowMode;
 
             /// <summary>
-            /// n is the instance count from the last bake; s is the submesh loop counter.
-            /// </summary>
-            int n;
+            /// The instances of one draw: their matrices, their property block and how many of the
+            /// slots are in use.
+            /// </summary>
+            private class InstanceChunk
+            {
+                public readonly Matrix4x4[] Matrixes = new Matrix4x4[MaxMemoryAllocation];
+                public readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+                public int Count;
+
+                /// <summary>
+                /// Copies the shared scratch arrays into the block, so they are free for the next
+                /// chunk afterwards.
+                /// </summary>
+                public void Finish(int count)
+                {
+                    Count = count;
+
+                    // Clears the block before setting every array again.
+                    Block.Clear();
+                    Block.SetFloatArray(_InstanceScale, TreeScales);
+                    Block.SetFloatArray(_InstanceOffset, TreeOffsets);
+
+                    Block.CopySHCoefficientArraysFrom(lppv_Probes);
+                    Block.CopyProbeOcclusionArrayFrom(lppv_OcclusionProbes);
+                }
+            }
+
+            /// <summary>
+            /// s is the submesh loop counter.
+            /// </summary>
             int s;
 
-            MaterialPropertyBlock block;
-            Matrix4x4[] matrixes = new Matrix4x4[MaxMemoryAllocation];
+            /// <summary>
+            /// Only the first chunkCount chunks belong to the last bake; any others are spares kept
+            /// from when the batch was larger.
+            /// </summary>
+            readonly List<InstanceChunk> chunks = new List<InstanceChunk>(1);
+            int chunkCount;
 
             static readonly int _InstanceScale = Shader.PropertyToID("_InstanceScale");
             static readonly int _InstanceOffset = Shader.PropertyToID("_InstanceOffset");
@@ -86,8 +118,20 @@
             }
 
             /// <summary>
-            /// Copies at most 127 trees in set order. For example, 130 trees give n = 127, and the
-            /// last three enumerated are left out of the batch.
+            /// Takes the next chunk into use, reusing a spare one when there is any.
+            /// </summary>
+            InstanceChunk NextChunk()
+            {
+                if (chunkCount == chunks.Count)
+                {
+                    chunks.Add(new InstanceChunk());
+                }
+                return chunks[chunkCount++];
+            }
+
+            /// <summary>
+            /// Spreads all trees over chunks of at most 127 in set order. For example, 130 trees
+            /// fill one chunk with 127 and a second one with the last three enumerated.
             /// </summary>
             public void Bake()
             {
@@ -96,8 +140,12 @@
                     return;
                 }
 
+                chunkCount = 0;
+                InstanceChunk chunk = null;
+
                 var enumerator = Trees.GetEnumerator();
-                n = 0;
+                // n is the next free slot in the current chunk.
+                int n = 0;
                 while (enumerator.MoveNext())
                 {
                     var tree = enumerator.Current;
@@ -111,28 +159,25 @@
                         lppv_Probes[n] = tree.Probe;
                         lppv_OcclusionProbes[n] = tree.OcclusionProbe;
                     }
-                    matrixes[n] = tree.LocalToWorld;
+                    if (n == 0)
+                    {
+                        chunk = NextChunk();
+                    }
+                    chunk.Matrixes[n] = tree.LocalToWorld;
                     n++;
                     if (n >= MaxMemoryAllocation)
                     {
-                        break;
+                        // The chunk is full; the next tree, if any, starts another one.
+                        chunk.Finish(n);
+                        n = 0;
                     }
                 }
                 enumerator.Dispose();
 
-                if (n >= 0)
-                {
-                    if (block == null)
-                    {
-                        block = new MaterialPropertyBlock();
-                    }
-                    // Clears the block before setting every array again.
-                    block.Clear();
-                    block.SetFloatArray(_InstanceScale, TreeScales);
-                    block.SetFloatArray(_InstanceOffset, TreeOffsets);
-
-                    block.CopySHCoefficientArraysFrom(lppv_Probes);
-                    block.CopyProbeOcclusionArrayFrom(lppv_OcclusionProbes);
+                // A partly filled last chunk is still open here.
+                if (n > 0)
+                {
+                    chunk.Finish(n);
                 }
 
                 // Later Render calls reuse this bake until an add, a remove or a probe refresh
@@ -150,14 +195,15 @@
                 {
                     Bake();
                 }
-                if (n >= 0)
-                {
-                    // One draw per submesh, up to SubMeshCount, each with its own material and the
-                    // shadow mode chosen in AddTree.
-                    for (s = 0; s < SubMeshCount; s++)
-                    {
-                        Graphics.DrawMeshInstanced(SharedMesh, s, SharedMaterials[s], matrixes, n, block, ShadowMode,
-                            true, 0, null, LightProbeUsage.CustomProvided, null);
+                // One draw per chunk for each submesh, up to SubMeshCount, each submesh with its own
+                // material and the shadow mode chosen in AddTree.
+                for (s = 0; s < SubMeshCount; s++)
+                {
+                    for (int c = 0; c < chunkCount; c++)
+                    {
+                        InstanceChunk chunk = chunks[c];
+                        Graphics.DrawMeshInstanced(SharedMesh, s, SharedMaterials[s], chunk.Matrixes, chunk.Count,
+                            chunk.Block, ShadowMode, true, 0, null, LightProbeUsage.CustomProvided, null);
                     }
                 }
             }
@@ -170,7 +216,8 @@
         private static Dictionary<string, TreeRender> TreeTypes = new Dictionary<string, TreeRender>(32);
 
         /// <summary>
-        /// Size of every per-instance array; no batch draws more trees than this.
+        /// Size of every per-instance array and the most trees in one draw; a larger batch is split
+        /// into several chunks.
         /// </summary>
         private const int MaxMemoryAllocation = 127;
 
